The wallpaper reader only recognises entries whose image is a JPEG. Both parsers end an entry at the first ".jpg" in a thumbnail line. An entry whose image is a PNG or GIF has no ".jpg", so the substring arithmetic fails and the entry is silently dropped as an "invalid thumbnail". Callers should be able to say which image types to collect (JPEG, PNG, GIF, or any mix) and have those entries filled in like JPEG ones. Existing callers that don't ask must keep getting exactly what they get today. A request naming no usable type should be rejected.

Today every entry on a listing page goes through two substring helpers, and both are pinned to one literal. getDownloadPathFromLine takes the text from the first "/i/" up to the first ".jpg" plus 4. getThumbnailPathFromLine takes the text from just after the `<img src="` prefix up to that same ".jpg" plus 4. getFilenameFromLine then takes the last path segment of the download path. Nothing else in the class knows about file types, so ".jpg" is the only image kind the collection can ever produce.

Here is what happens to a non-JPEG entry. Take a thumbnail line whose only image reference is "/i/abstract/1024x768/b.png", sitting inside the img src. IndexOf(".jpg") returns -1, so endindex becomes 3. The "/i/" marker lies well past position 3 in any real line, because the line also carries the `<a class="thumbnail ` marker that got it into the loop. So Substring is called with a negative length and throws ArgumentOutOfRangeException. StartReading catches that as "Invalid Thumbnail", and the entry is skipped without taking a slot. The user never learns that a PNG wallpaper was on the page. That is the gap: the parser treats "not a JPEG" the same as "malformed line".

What I want is an option on the collection naming the accepted image types. The natural shape is a small flags enum, ImageTypes, with Jpg, Png and Gif plus an All convenience value. A caller can then ask for Jpg | Png or for everything. It is a flags enum rather than a list of extension strings so that callers pick from known types. The class stays responsible for the exact text it searches for.

The compatibility constraint drives most of the design. MainForm builds the collection with the four-argument constructor and walks FileNames, DownloadPaths and ThumbNails. The existing tests expect a fixture page to yield exactly "a.jpg" and "c.jpg" in the first two slots. If I changed the default to accept every type, a PNG line on that page would start filling a slot and shift what those callers see. So the four-argument constructor keeps its signature and chains to a new five-argument constructor with ImageTypes.Jpg. All the setup work (arrays sized by jump, the hashtable, the URL format, the Download instance) stays in one body. The existing "Example:" comment about the URL stays true unchanged.

For the parsers, I replace both IndexOf(".jpg") calls with one helper, indexOfImageExtension. It returns the earliest position in the line at which any accepted extension occurs, or -1 when none does. All three supported extensions are four characters including the dot, so both parsers keep their "+ 4" exactly as written. The helper's -1 gives the same endindex of 3 as before.

This matters for strictness. With only Jpg accepted, the extension list is just ".jpg". The helper then returns precisely what IndexOf(".jpg") returned, for every input, including the odd ones. The download path, filename and thumbnail path come out character for character as today. The same ArgumentOutOfRangeException is thrown for the same lines, and the skip comment in StartReading stays accurate.

I considered making the helper throw explicitly when no extension is found. That would read more cleanly, but it differs from today in one case. If "/i/" happened to sit at position 0 to 3 with no ".jpg", the current code returns a short path instead of throwing. Mimicking IndexOf keeps the old behaviour bit for bit, so I prefer that.

I also considered adding ".jpeg" under Jpg. I am leaving it out. It is five characters, which breaks the shared "+ 4". More importantly, a line where ".jpeg" appears before ".jpg" would end somewhere new even for default callers, and that is a change the task does not ask for.

Choosing the earliest match across all accepted extensions keeps the old rule of "the first image extension in the line ends the entry". The comment on getDownloadPathFromLine relies on that when it says the thumbnail parser ends at the same place. Because both parsers call the same helper on the same line, they still agree on the end. Ties cannot happen, since two different four-character strings cannot both match at the same index. So the order of the extension list does not affect results; I build it in Jpg, Png, Gif order only for readability.

Here are two examples with the new lines. First, a caller passes ImageTypes.Jpg | ImageTypes.Png and the page has the PNG line above. The helper finds ".png" and the download path is "/i/abstract/1024x768/b.png". The filename is "b.png", the thumbnail path runs from after the img prefix to the same ".png", and the entry fills the next slot with its bitmap keyed under "b.png". Second, the same line read through the four-argument constructor still ends at endindex 3, throws in Substring, and is skipped exactly as today.

Validation belongs in the new constructor. A value of 0 would leave the extension list empty. Every line would then fall through to -1, and StartReading would return 0 for a page full of wallpapers, which looks like an empty page rather than a mistake. Stray bits outside All would be silently ignored. Both cases mean the caller asked for something meaningless, so I throw ArgumentException naming "types" before the constructor body sets up any other state. Throwing up front also means no WebClient request is attempted with a useless configuration.

The mapping from flags to extension strings is a small private static method. It collects into an ArrayList, since System.Collections is already imported and the class already uses Hashtable in the same older style. It converts to a string array once in the constructor, so the per-line helper only loops over a short fixed array. The class also gets a read-only AcceptedTypes property. A caller that receives a collection can then tell which types it was built for, for instance when deciding how to name saved files. I avoid naming the property ImageTypes after its type to keep the enum references inside the class unambiguous to a reader. The header comment and the StartReading summary get a sentence each so that "markers" clearly includes an accepted extension.

Several things stay as they are: the status texts, the order of ChangeStatus calls, the thumbnail download through dClass, StopReading, and the Url, FileNames, DownloadPaths and ThumbNails properties. The Section and Resolution enums and the URL are untouched, so the server request is the same.

A test should pin three things. First, the four-argument constructor still returns 2 with "a.jpg" and "c.jpg" on the existing fixture, and AcceptedTypes is Jpg. Second, a fixture line ending in ".png" is skipped under Jpg but collected with filename "b.png" and the matching download path under Jpg | Png. Third, passing 0 or an undefined bit throws ArgumentException. A line containing both ".png" and ".jpg" would also confirm that the earlier of the two ends the entry when both types are accepted.

@@ -4,7 +4,8 @@
  * and offset, and sizes the arrays to the page size. StartReading streams the page line by line,
  * parses each thumbnail line with the substring helpers and fills the arrays and hashtable in
  * step, reporting through StatusChanged. StopReading may be called from another thread to end
- * reading early.
+ * reading early. Only entries whose file ends in one of the accepted image types are collected;
+ * JPEG alone unless the constructor is given other types.
  */
 using System;
 using System.Net;
@@ -45,12 +46,37 @@
 		private Hashtable thumbnails;
 		private StreamReader reader;
 		private Section wallpaperSection;
+		/// <summary>
+		/// The image types given to the constructor.
+		/// </summary>
+		private ImageTypes acceptedTypes;
+		/// <summary>
+		/// The extensions, each four characters including the dot, that may end an entry's paths;
+		/// built once by the constructor from the accepted image types.
+		/// </summary>
+		private string[] extensions;
 
 		private WebClient wClient = new WebClient();
 		private Download dClass;
 
 		public DeviantArtCollection(Section section, Resolution res, JumpLength jump, int start)
-		{
+			: this(section, res, jump, start, ImageTypes.Jpg)
+		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but collects entries whose file ends in any of the
+		/// given image types instead of JPEG files only. Throws ArgumentException when no type is
+		/// given or a flag outside Jpg, Png and Gif is set.
+		/// </summary>
+		public DeviantArtCollection(Section section, Resolution res, JumpLength jump, int start, ImageTypes types)
+		{
+			if (types == 0 || (types & ~ImageTypes.All) != 0)
+			{
+				throw new ArgumentException("types must be a combination of Jpg, Png and Gif.", "types");
+			}
+			this.acceptedTypes = types;
+			this.extensions = getExtensions(types);
 			this.wallpaperSection = section;
 			// One slot per entry the page can list; unfilled slots stay null, which MainForm
 			// checks for.
@@ -66,8 +92,8 @@
 
 		/// <summary>
 		/// Returns the number of entries parsed, which is also the next free slot; a line whose
-		/// markers are missing makes Substring throw ArgumentOutOfRangeException, and that line is
-		/// skipped without taking a slot.
+		/// markers are missing, including one with no accepted image extension, makes Substring
+		/// throw ArgumentOutOfRangeException, and that line is skipped without taking a slot.
 		/// </summary>
 		public int StartReading()
 		{
@@ -120,6 +146,32 @@
 		{
 			if(StatusChanged != null) StatusChanged(status, text);
 		}
+		/// <summary>
+		/// Maps the requested image types to the extensions searched for in each line.
+		/// </summary>
+		private static string[] getExtensions(ImageTypes types)
+		{
+			ArrayList list = new ArrayList();
+			if ((types & ImageTypes.Jpg) != 0) list.Add(".jpg");
+			if ((types & ImageTypes.Png) != 0) list.Add(".png");
+			if ((types & ImageTypes.Gif) != 0) list.Add(".gif");
+			return (string[])list.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// The position of the first accepted extension in the line, or -1 when it holds none.
+		/// Every extension is four characters long, so the parsers add 4 to reach its end; with
+		/// JPEG alone this gives exactly what IndexOf(".jpg") gives.
+		/// </summary>
+		private int indexOfImageExtension(string theLine)
+		{
+			int first = -1;
+			foreach (string extension in this.extensions)
+			{
+				int index = theLine.IndexOf(extension);
+				if (index > -1 && (first == -1 || index < first)) first = index;
+			}
+			return first;
+		}
 		private Bitmap getThumbnail(string path)
 		{
 			try
@@ -141,20 +193,20 @@
 			return downloadPath.Substring(startindex);
 		}
 		/// <summary>
-		/// Runs from the first "/i/" through the first ".jpg"; the thumbnail parser ends at the
-		/// same ".jpg".
+		/// Runs from the first "/i/" through the first accepted extension (".jpg" unless other
+		/// image types were asked for); the thumbnail parser ends at the same extension.
 		/// </summary>
 		private string getDownloadPathFromLine(string theLine)
 		{
 			int startindex = theLine.IndexOf("/i/");
-			int endindex = theLine.IndexOf(".jpg") + 4;
+			int endindex = this.indexOfImageExtension(theLine) + 4;
 			return theLine.Substring(startindex, endindex - startindex);
 		}
 		private string getThumbnailPathFromLine(string theLine)
 		{
 			// 10 is the length of the prefix <img src=", so the URL starts right after the quote.
 			int startindex = theLine.IndexOf("<img src=\"") + 10;
-			int endindex = theLine.IndexOf(".jpg") + 4;
+			int endindex = this.indexOfImageExtension(theLine) + 4;
 			return theLine.Substring(startindex, endindex - startindex);
 		}
 		#endregion
@@ -196,6 +248,27 @@
 				return this.thumbnails;
 			}
 		}
+		/// <summary>
+		/// The image types this collection collects; Jpg unless the constructor was given others.
+		/// </summary>
+		public ImageTypes AcceptedTypes
+		{
+			get
+			{
+				return this.acceptedTypes;
+			}
+		}
+	}
+	/// <summary>
+	/// Image file types an entry may end in; combine them to accept several.
+	/// </summary>
+	[Flags]
+	public enum ImageTypes
+	{
+		Jpg = 1,
+		Png = 2,
+		Gif = 4,
+		All = Jpg | Png | Gif
 	}
 	public enum Resolution
 	{
